UserEmailStatistics can be filled from an EmailScanStatisticsEntity or value by value, but only the entity route can supply OldestItem and NewestItem. A snapshot filled by hand always reports null for both, even when the caller knows the dates. Let callers assign both dates like any other total. Please also clear away the hand-written storage behind the plain properties: it buries the few members that calculate something, and it is how the dates came to differ. Existing property names, types, starting values and entity results must stay the same, and UserLevelErrors stays a public field.

The class promises two ways to fill a snapshot, and the header comment says so: field by field, or from an EmailScanStatisticsEntity. The two routes are not equal. Every total has a setter except OldestItem and NewestItem, which expose only a getter over a readonly field. The entity constructor writes those two fields directly, and nothing else can.

The effect is easy to miss because nothing fails. A caller that uses the parameterless constructor can set TotalEmails, TotalSize, Archived and the rest, but an attempt to assign OldestItem does not compile. If the caller gives up on it, the property reads null. A reader of the snapshot then cannot tell a mailbox with no known dates from one whose dates the caller knew and had no means to hand over.

Take a snapshot built by hand with TotalEmails 2, a first message dated 1 March 2015 and a last one dated 20 November 2019. Under the present lines the count can be stored, but both dates stay null whatever the caller does. Once the two properties have setters, the same caller assigns both dates and reads back exactly those values, beside the count of 2.

The entity route has to give what it gives today. With an entity whose OldestItem is 5 January 2012 and whose NewestItem is null, the constructor now copies both into the readonly fields, and the getters return the date and null. Afterwards it copies them through the properties and the getters return the same pair. I know that the environment statistics aggregator builds its per-user entries through this constructor, so its signature and its results cannot move.

The smallest fix would be to drop readonly from two fields and give two properties a setter. That works, but it leaves the cause in place. Each stored value is spelled out twice, once as a private field and once as a property that merely passes it through. Whether a value can be assigned is decided by a modifier in one spot and by a missing accessor in another, far apart. The dates differ from their neighbours for no reason that these lines give.

So I prefer to turn every pass-through property into an auto-property. None of those accessors does any work: the getter returns the field and the setter stores the value, with no check, no conversion and no notification. Replacing them loses no behaviour, and the accessor list on a single line then says everything about who may write the value. What remains with a body is what actually calculates something, which is where a reader should be looking.

Another option is a constructor or a method that takes both dates. I decide against it because it would make the dates a special case again, just in a new shape. The class is a settable snapshot, and a caller that already assigns TotalSize will expect to assign OldestItem the same way, including in an object initializer.

The two lists need care. Today LabelsOrFolders and Errors get their empty lists from field initializers, which run for both constructors. With the fields gone, that has to happen somewhere else. Property initializers would do it, but they need a newer language version than anything in these lines calls for, and I would have to check the project setting first. Creating the lists in the parameterless constructor, and having the entity constructor chain to it, needs nothing new and keeps the starting state in one spot.

The chaining is the part that would hurt if it were forgotten. Without it, an entity-built snapshot would start with null lists. The existing comments already warn what follows: the folder counts throw when LabelsOrFolders is null, and ScanStatus throws when Errors is null. With the chain, a snapshot from an entity with TotalEmails 5 starts with an empty Errors list and an empty folder list, exactly as the initializers arrange now.

I do not want to add a check that OldestItem is no later than NewestItem. The entity constructor accepts whatever the entity holds, and none of the other setters judges its value. A check would also make the order of assignment matter when a caller replaces both dates one after the other. A short comment on each date saying that null means no known date, and that the two are not compared, is enough to make the contract plain.

UserLevelErrors stays as it is. It is a public field rather than a property, and although it looks like an obvious candidate for the same treatment, turning it into one would break code already compiled against the field and any code that passes it by reference. Its comment, that neither constructor sets it, also remains true. The warning about assigning null to LabelsOrFolders still holds too; it only has to move from inside the accessor list to just above the property.

Two side effects deserve a thought. A serializer that fills public properties probably skips the dates today because they have no setter, and would start filling them. That is the wanted direction, since such a reader is a caller filling the snapshot value by value. Code that reaches the private fields by name through reflection would stop finding them, which is unlikely but worth a quick search. The property names, their types and their relative order all stay, so output that follows declaration order should have no reason to shift.

The header comment has to change along with the code. It states that OldestItem and NewestItem are readonly and set only by the entity constructor, and that becomes false. It should say instead that every stored value can be assigned on both routes, and that the dates are null until somebody assigns them. The part about the calculated members stays valid, because those values are still read from the same properties.

Tests should pin down both routes. For the parameterless constructor: both dates start null, both lists start non-null and empty, and an assigned date reads back unchanged, including a reset to null. For the entity constructor: both dates match the entity, one null date stays null beside a set one, the lists are empty rather than null, and a date can still be replaced afterwards. One more case should assign an OldestItem later than NewestItem and confirm that both are kept as given, so that nobody adds a silent swap later.

@@ -1,7 +1,7 @@
 /*
  * Holds one user's mail totals as a settable snapshot, filled either field by field or from an
- * EmailScanStatisticsEntity. OldestItem and NewestItem are readonly and are set only by the entity
- * constructor, so the parameterless constructor leaves them null. AverageSize, the three folder
+ * EmailScanStatisticsEntity. Every stored value can be assigned on both paths. OldestItem and
+ * NewestItem stay null until a value is assigned to them. AverageSize, the three folder
  * counts and ScanStatus are worked out again on every read from the stored fields, LabelsOrFolders
  * and Errors. The entity constructor fills neither list, so the folder counts read 0 and the
  * status depends only on TotalEmails until a caller supplies them.
@@ -17,55 +17,35 @@
 {
 	public class UserEmailStatistics
 	{
-		private string itemKey;
-
-		private string user;
-
-		private long totalEmails;
-
-		private long archived;
-
-		private long encrypted;
-
-		private readonly DateTime? oldestItem;
-
-		private readonly DateTime? newestItem;
-
-		private long totalSize;
-
-		private long totalAttachmentSize;
-
-		private IList<EmailScanFolder> labelsOrFolders = new List<EmailScanFolder>();
-
-		private long multipleFolders;
-
 		/// <summary>
 		/// A public field that neither constructor sets, so it stays 0 unless a caller assigns it.
 		/// </summary>
 		public int UserLevelErrors;
 
-		private List<string> errors = new List<string>();
-
-		private string mailboxType;
-		private bool hasArchiveMailbox;
-
+		/// <summary>
+		/// Both lists start empty. The entity constructor runs this one first, so it starts with
+		/// the same empty lists.
+		/// </summary>
 		public UserEmailStatistics()
 		{
+			this.LabelsOrFolders = new List<EmailScanFolder>();
+			this.Errors = new List<string>();
+		}
 
-		}
 		/// <summary>
 		/// ItemKey comes from the entity's Id and User from its UserId. AttachmentsSize goes into
 		/// TotalAttachmentSize.
 		/// </summary>
 		public UserEmailStatistics(EmailScanStatisticsEntity entity)
+			: this()
 		{
 			this.ItemKey = entity.Id;
 			this.User = entity.UserId;
 			this.TotalEmails = entity.TotalEmails;
 			this.Archived = entity.Archived;
 			this.Encrypted = entity.Encrypted;
-			this.oldestItem = entity.OldestItem;
-			this.newestItem = entity.NewestItem;
+			this.OldestItem = entity.OldestItem;
+			this.NewestItem = entity.NewestItem;
 			this.TotalSize = entity.TotalSize;
 			this.MultipleLabelsOrFolders = entity.MultipleLabelsOrFolders;
 			this.MailboxType = entity.MailboxType;
@@ -73,93 +53,31 @@
 			this.TotalAttachmentSize = entity.AttachmentsSize;
 		}
 
-		public string ItemKey
-		{
-			get
-			{
-				return this.itemKey;
-			}
-			set
-			{
-				this.itemKey = value;
-			}
-		}
+		public string ItemKey { get; set; }
 
-		public string User
-		{
-			get
-			{
-				return this.user;
-			}
-			set
-			{
-				this.user = value;
-			}
-		}
+		public string User { get; set; }
 
-		public long TotalEmails
-		{
-			get
-			{
-				return this.totalEmails;
-			}
-			set
-			{
-				this.totalEmails = value;
-			}
-		}
+		public long TotalEmails { get; set; }
 
-		public long Archived
-		{
-			get
-			{
-				return this.archived;
-			}
-			set
-			{
-				this.archived = value;
-			}
-		}
+		public long Archived { get; set; }
 
-		public long Encrypted
-		{
-			get
-			{
-				return this.encrypted;
-			}
-			set
-			{
-				this.encrypted = value;
-			}
-		}
+		public long Encrypted { get; set; }
 
-		public DateTime? OldestItem
-		{
-			get { return this.oldestItem; }
-		}
+		/// <summary>
+		/// Null means that no date is known. The value is kept as given and is not compared with
+		/// NewestItem.
+		/// </summary>
+		public DateTime? OldestItem { get; set; }
 
-		public DateTime? NewestItem
-		{
-			get { return this.newestItem; }
-		}
+		/// <summary>
+		/// Null means that no date is known. The value is kept as given and is not compared with
+		/// OldestItem.
+		/// </summary>
+		public DateTime? NewestItem { get; set; }
 
-		public long TotalSize
-		{
-			get
-			{
-				return this.totalSize;
-			}
-			set
-			{
-				this.totalSize = value;
-			}
-		}
+		public long TotalSize { get; set; }
 
-		public long TotalAttachmentSize
-		{
-			get { return this.totalAttachmentSize; }
-			set { this.totalAttachmentSize = value; }
-		}
+		public long TotalAttachmentSize { get; set; }
 
 		/// <summary>
 		/// The multiply by 1.00 makes this double division: TotalSize 10 with TotalEmails 4 gives
@@ -178,24 +96,10 @@
 			}
 		}
 
-		public IList<EmailScanFolder> LabelsOrFolders
-		{
-			get
-			{
-				return this.labelsOrFolders;
-			}
-			// Assigning null here makes the three folder counts below throw when they are read.
-			set
-			{
-				this.labelsOrFolders = value;
-			}
-		}
+		// Assigning null here makes the three folder counts below throw when they are read.
+		public IList<EmailScanFolder> LabelsOrFolders { get; set; }
 
-		public long MultipleLabelsOrFolders
-		{
-			get { return this.multipleFolders; }
-			set { this.multipleFolders = value; }
-		}
+		public long MultipleLabelsOrFolders { get; set; }
 
 		/// <summary>
 		/// Each flag is counted separately, so a folder that is both reserved and shared adds to
@@ -219,11 +123,7 @@
 		/// <summary>
 		/// ScanStatus reads Errors.Count, so replacing this with null makes ScanStatus throw.
 		/// </summary>
-		public List<string> Errors
-		{
-			get { return this.errors; }
-			set { this.errors = value; }
-		}
+		public List<string> Errors { get; set; }
 
 		/// <summary>
 		/// Four outcomes: errors with items gives "SUCCESS with errors", errors without items gives
@@ -251,29 +151,9 @@
 			}
 		}
 
-		public string MailboxType
-		{
-			get
-			{
-				return this.mailboxType;
-			}
-			set
-			{
-				this.mailboxType = value;
-			}
-		}
+		public string MailboxType { get; set; }
 
-		public bool HasArchiveMailbox
-		{
-			get
-			{
-				return this.hasArchiveMailbox;
-			}
-			set
-			{
-				this.hasArchiveMailbox = value;
-			}
-		}
+		public bool HasArchiveMailbox { get; set; }
 	}
 
 }
